Saving world item positions writes scene object names exactly as they stand, yet the pool needs a prefab with exactly the saved name. An object duplicated in the editor, such as "Rock (1)", or one ending in "(Clone)", is therefore saved under a name that normally has no prefab. A group marker placed directly under a static group is also saved as if it were an item. Saved static and unique items should carry the plain prefab name, and nested markers should stay out of the static list while their own children are still saved. Trailing bracketed numbers will no longer count as part of a prefab name.

The saving tool takes each child's name straight from the scene: `string name = resource.name;`, once for static items and once for unique ones. The comment above the static one spells out the contract: that string is the pool key, and `PullObjects` needs a prefab with exactly that name. Nothing between the scene and the saved data makes sure that a scene name is a prefab name.

In practice it often is not. With its default naming, Unity numbers a duplicated object, so copying "Rock" gives "Rock (1)", then "Rock (2)". Duplicating is the ordinary way to fill a level, so most stones in a field can carry a number. `Instantiate` does something similar by appending "(Clone)", and an object kept from a running scene holds on to that ending. Both endings say how the object came to be, not which prefab it is.

With the present lines, a child called "Rock (12)" is saved under "Rock (12)", and the pool is later asked for a prefab of that name. Under the new lines the last " (" sits at index 4, the single run between the brackets is "12", all digits, and the name is cut at index 4, giving "Rock". A child simply called "Rock" has no ending to lose and is saved as "Rock" both before and after.

There is a second way for a wrong key to get into the static list. Every active `WorldGroupeStaticObject` in the open scenes is picked up by `FindObjectsOfType`, and its direct children are read. If someone tidies the hierarchy by putting a marker called "NorthRocks" under another static marker, the outer one sees "NorthRocks" as a child and saves it as an item. That is a folder, not a prefab, so its key is as useless as a numbered one.

Skipping the nested marker loses nothing below it. It is active, since the inactive check has already passed, and its parent group was found by a search that returns active objects, so the same search finds the nested marker and reads its children in its own turn. I test for both marker types, because a `WorldGroupeUniqueObject` parked under a static group is just as much a folder. This check goes only into the static path, where the wrong entry plainly arises; whether a marker can ever reach the unique list is a separate question that I leave alone.

I could fix the contract on the other side and let the pool forgive endings when it looks a prefab up. That would leave the saved data wrong and put string work in the loading path, where it probably runs during play. Cleaning the name while saving costs nothing at run time and keeps the stored key equal to the prefab name, which is what the existing comment already promises.

Another route is to ask the editor which prefab an object comes from. That is more exact for linked instances, but it pulls `UnityEditor` into a `MonoBehaviour` that other code also adds to objects directly, so it needs conditional compilation, and it has no answer for objects whose prefab link is broken. Working from the name keeps one behaviour everywhere. Its price is that a prefab really named "Rock (1)" can no longer be addressed by that name. I accept this, because such a name cannot be told apart from a duplicate's, and I state it in the comment on the helper so that nobody is surprised.

The rule for numbers has to be narrow. Only a space, an opening bracket, one or more digits and a closing bracket at the very end count. "Crate (old)" stays whole because "o" is not a digit, "Rock ()" stays because there is nothing between the brackets, and "Rock(2)" stays because Unity's default numbering puts a space there. "Rock_1" and "Rock 1" stay too; those look like deliberate variant names, and trimming them would merge different prefabs. A name that consists only of an ending, such as " (1)" or "(Clone)", is also kept, so the key never becomes empty.

Endings can stack. Duplicating "Rock(Clone)" gives "Rock(Clone) (1)", and a single pass that looked for the clone mark first would miss it. I repeat both trims until the length stops shrinking. For that example the number goes first, leaving "Rock(Clone)", then the mark goes, leaving "Rock"; the next round changes nothing and the loop ends. Each round that continues has made the string shorter, so it always terminates. The comparisons are ordinal, because these are fixed marks and should not depend on the culture of the machine.

For unique items I apply the same cleaning. Their name probably serves as a prefab key as well, and a duplicated chest gets a number just as a rock does. It still has to be checked that nothing searches loaded unique items by a numbered scene name; the tag that `GetUniqueObject` filters by is read as before, so that filter is not affected.

The layout of the stored data does not change, only the text in the name, the absence of marker entries and any saved bounds that those entries had stretched. Files written earlier keep their old names until the scene is saved again, so levels with duplicated objects need one fresh save. `SaveWorldPosition` keeps its signature and is still called without arguments, as the tools test does today.

A test should build a static group with children "Rock", "Rock (1)", "Rock(Clone) (2)" and "Crate (old)", save, and expect three entries named "Rock" and one named "Crate (old)". A second case should nest a marker holding one child under a static group and expect that child exactly once and the marker not at all. A third should give a unique item a numbered name and check that the plain name is stored with its tag intact.

@@ -4,7 +4,10 @@
  * BinaryFormatter to a bytes file under the project's Resources folder. Only the static list
  * decides the saved bounding box, through FindvPoint. WorldToCellLoad later reads this data back
  * and splits it into cells.
+ * Names are saved as prefab names, without the endings Unity gives to copies. A group marker that
+ * sits directly under a static group is not saved as an item.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,6 +16,13 @@
 {
     public class WorldCellSave : MonoBehaviour
     {
+        // Ending that Instantiate appends to the name of the new object.
+        private const string CloneMark = "(Clone)";
+
+        // A duplicated object is called "Name (1)", "Name (2)" and so on.
+        private const string CopyNumberStart = " (";
+        private const string CopyNumberEnd = ")";
+
         [ContextMenu("Save World Item Position from Group")]
         public void SaveWorldPosition()
         {
@@ -45,7 +55,8 @@
             List<WorldStaticObjectTemplate> result = new  List<WorldStaticObjectTemplate>();
 
             // Every WorldGroupeStaticObject in the open scenes contributes, but only its direct
-            // children are read, not deeper descendants.
+            // children are read, not deeper descendants. A marker nested under another one is
+            // found here as well, so its children are saved through its own turn.
             WorldGroupeStaticObject[] wGroup = FindObjectsOfType<WorldGroupeStaticObject>();
 
             foreach (var group in wGroup) {
@@ -63,9 +74,15 @@
                         continue;
                     }
 
-                    // The child's name is saved as the pool key, so PullObjects later needs a
-                    // prefab with exactly that name.
-                    string name = resource.name;
+                    // A nested marker only groups other objects and has no prefab of its own.
+                    if (IsGroupMarker(resource))
+                    {
+                        continue;
+                    }
+
+                    // The child's name, without copy endings, is saved as the pool key, so
+                    // PullObjects later needs a prefab with exactly that name.
+                    string name = GetPrefabName(resource.name);
 
                     Vector3 pos = resource.position;
                     Vector3 scale = resource.lossyScale;
@@ -108,7 +125,9 @@
                     // The tag is kept so that GetUniqueObject can later filter the loaded
                     // collection by it.
                     string tag = resource.tag;
-                    string name = resource.name;
+
+                    // Duplicated unique objects get copy endings just like static ones.
+                    string name = GetPrefabName(resource.name);
 
                     Vector3 pos = resource.position;
                     Vector3 scale = resource.lossyScale;
@@ -120,5 +139,67 @@
 
             return result;
         }
+
+        private static bool IsGroupMarker(Transform child)
+        {
+            return child.GetComponent<WorldGroupeStaticObject>() != null
+                || child.GetComponent<WorldGroupeUniqueObject>() != null;
+        }
+
+        // Turns a scene name into the prefab name. A prefab whose real name ends in a number in
+        // brackets can not be told apart from a copy, so prefabs should not be named that way.
+        private static string GetPrefabName(string objectName)
+        {
+            string result = objectName;
+            int length;
+
+            // Endings can stack, for example "Rock(Clone) (1)".
+            do
+            {
+                length = result.Length;
+                result = TrimCloneMark(TrimCopyNumber(result));
+            }
+            while (result.Length < length);
+
+            return result;
+        }
+
+        private static string TrimCloneMark(string objectName)
+        {
+            // A name that is nothing but the mark is kept, so the key is never empty.
+            if (objectName.Length <= CloneMark.Length || !objectName.EndsWith(CloneMark, StringComparison.Ordinal))
+            {
+                return objectName;
+            }
+
+            return objectName.Substring(0, objectName.Length - CloneMark.Length);
+        }
+
+        private static string TrimCopyNumber(string objectName)
+        {
+            int start = objectName.LastIndexOf(CopyNumberStart, StringComparison.Ordinal);
+            if (start <= 0 || !objectName.EndsWith(CopyNumberEnd, StringComparison.Ordinal))
+            {
+                return objectName;
+            }
+
+            int first = start + CopyNumberStart.Length;
+            int end = objectName.Length - CopyNumberEnd.Length;
+            if (first >= end)
+            {
+                return objectName;
+            }
+
+            // Only digits make a copy number, "Crate (old)" is a real name.
+            for (int i = first; i < end; i++)
+            {
+                if (objectName[i] < '0' || objectName[i] > '9')
+                {
+                    return objectName;
+                }
+            }
+
+            return objectName.Substring(0, start);
+        }
     }
 }
